When a falling object lands, Update only checks where the object ends up after each frame's move. On a long frame it can jump past a thin plate without ever overlapping it, so no plate is reported. When several planetoid meshes overlap the end position, the lowest mesh index wins, not the mesh the object actually reached first. An invader structure can therefore knock off the wrong plate, or none at all. The landing should report the mesh the object really meets first during the frame.

Today Update moves the model by Velocity * time, refreshes it, and then walks the planetoid meshes in index order. It stops at the first active mesh whose bounding sphere intersects the object's sphere at its new position. Two things go wrong. First, the test only samples the end of the frame. A plate sphere of radius 100 centred at (0, 1000, 0), an object of radius 50 falling at 1 unit per ms, and a 500 ms frame show the problem: the centre goes from y = 1200 to y = 700. The end position is 300 from the plate centre, more than 150, so the plate is never reported. The object lands on whatever body sphere it overlaps instead, or, in the worst case, only the "past the centre" fallback ends its fall, with mesh_index left at -1. Second, plates tile the surface and their spheres overlap each other and the body's sphere. When two of them intersect in the same frame, the `break` hands back the lower index. That may not be the mesh the object hit. For StruttureUfoInvasor the game knocks off the mesh it is given, so both faults change gameplay.

I want a swept test that also orders the candidates. I grow each mesh sphere by the object's radius and cast a ray from where the object's centre was at the start of the frame along this frame's travel. A hit counts if its distance is within the travel length. Among the hits, the smallest distance wins. XNA's BoundingSphere.Intersects(Ray) returns 0 when the ray starts inside the sphere. So a mesh that was already touched at the start of the frame counts as met at once, and I keep a strict less-than so ties still go to the lower index, as before. In the example above, the grown plate sphere (radius 150) is met 50 units into a 500 unit travel, so the plate is reported.

I could instead subdivide the frame into small steps and rerun the old test. That costs more, still depends on the step size, and does not settle the ordering question. A small static helper keeps the loop readable. I put it next to Explode rather than inside Update.

There are edge cases. With zero velocity or zero elapsed time the travel has no direction. In that case the helper falls back to a containment check of the centre in the grown sphere. That is exactly the old sphere-sphere intersection, so a stationary object behaves as today. Tests and callers sometimes set Position and Velocity directly. The sweep starts at bs.Center minus travel, so a teleported object is treated as if it came from just behind its new spot. If it is already inside a plate's grown sphere it lands on that plate immediately, which matches the old result. The dot-product fallback past the centre stays. It is probably now reached only when no active mesh lies on the path.

A test should pin down three things. A large step through a plate reports that plate. Two overlapping meshes report the one met first along the path, not the lower index. An object placed already overlapping a plate still lands on it in the first Update.

@@ -283,6 +283,24 @@
         if (soundBank != null) { soundBank.PlayCue("FallObject_Explosion"); }
     }
 
+    // Distance along travel at which the moving sphere, which ends this frame where it is now,
+    // first touches mesh_sphere: 0 if it touched it already at the start, null if it does not.
+    static float? SweepHit(BoundingSphere mesh_sphere, BoundingSphere moving, Vector3 travel)
+    {
+        // Grow the mesh sphere by the moving radius and sweep the moving centre as a point.
+        BoundingSphere grown = new BoundingSphere(mesh_sphere.Center, mesh_sphere.Radius + moving.Radius);
+
+        float length = travel.Length();
+        if (length <= 0.0f)
+        {
+            return (grown.Contains(moving.Center) != ContainmentType.Disjoint) ? (float?)0.0f : null;
+        }
+
+        Vector3 start = moving.Center - travel;
+        float? hit = grown.Intersects(new Ray(start, travel / length));
+        return (hit.HasValue && hit.Value <= length) ? hit : null;
+    }
+
     #endregion
 
     #region Update
@@ -340,18 +358,25 @@
 
         model.Update();
 
-        // Landing: the first active planetoid mesh touched (a plate, or the body under it), else
-        // past the centre. The model's sphere encloses the meshes loosely: it is no landing test.
+        // Landing: the active planetoid mesh (a plate, or the body under it) the object meets
+        // first along this frame's travel, so a long frame cannot carry it through a plate and
+        // overlapping meshes do not win by index; else past the centre. The model's sphere
+        // encloses the meshes loosely: it is no landing test.
         if (planetoide != null && planetoide.GetModel() != null)
         {
             BoundingSphere bs = model.GetBoundingSphere();
+            Vector3 travel = model.Velocity * time;
+            float firstHit = float.MaxValue;
 
             for (int m = 0; m < planetoide.GetModel().Meshes.Count; m++)
             {
-                if (planetoide.GetMeshActive(m) && planetoide.GetBoundingSphere(m).Intersects(bs))
+                if (!planetoide.GetMeshActive(m)) { continue; }
+
+                float? hit = SweepHit(planetoide.GetBoundingSphere(m), bs, travel);
+                if (hit.HasValue && hit.Value < firstHit)
                 {
+                    firstHit = hit.Value;
                     mesh_index = m;
-                    break;
                 }
             }
         }
